The additional files dialog does its screen work piecemeal. Picking many files in the file picker adds them with list drawing left on for every entry, loading the list clears and refills it as two separate visible changes, and showing or hiding the entry row lets the form lay itself out once per control. With large selections this is wasted work and can flicker. Each of these actions should cost one refresh, with picked files appearing together once all are in. The resulting entries, their order, null handling and error behaviour must stay the same.

The busiest path here is the file picker. After the dialog returns OK, the handler loops over _openFileDialog.FileNames, turns each path into an expression and hands it to tryAddExpression. Nothing around that loop tells the list box that a batch is under way, so it is free to update its scroll range and repaint for every entry. The cost grows with the size of the selection, and all but the last of those refreshes show a state that nobody needs to see.

The setter that loads the list has a smaller version of the same problem. It calls Items.Clear and then Items.AddRange with drawing enabled between the two, so a list already on screen can go blank before it fills again. It also builds a second array through Cast and ToArray only to satisfy the parameter type. A string array already converts to an object array in C#, so that copy buys nothing as long as the receiver only reads it, which is how AddRange on a list box treats its argument.

The third spot is the entry row. Three handlers write the same chained assignment over _textBoxFilename, _label1, _buttonAdd and _buttonManual. Each Visible change on a child makes Windows Forms lay out the parent, so flipping the row means up to four layout passes on the form, where only the last one produces the arrangement the user ends up with. This is a fixed cost and much smaller than the picker's, but it is the same fault: per-element screen work for what is one action.

For the picker I use BeginUpdate and EndUpdate around the existing loop. The obvious alternative is to collect all expressions first and pass them to AddRange, which suspends drawing by itself. I reject that because it changes what happens when something goes wrong. Today, if converting the third path throws, the first two entries are already in the list; with a collected batch they would be lost. Keeping the loop and the tryAddExpression call preserves the order of work and whatever handling that method probably has for a single failing entry.

EndUpdate has to sit in a finally block. The path conversion runs inside the loop and may throw, and a list box left with drawing suspended would look frozen while its contents kept changing. The same applies to the setter, since AddRange rejects a null element with an exception. In both places the exception still travels on exactly as it does now; the only addition is that drawing is restored on the way out.

Take a selection of 200 files. Under the present lines, tryAddExpression runs 200 times with drawing on, so the list may refresh up to 200 times. Under the new lines it still runs 200 times in the same order, but between one BeginUpdate and one EndUpdate, so there is a single redraw at the end. With one file selected, the result is one entry and one redraw, so the small case gains nothing and loses nothing that matters.

For the setter, loading a.txt and b.txt over an existing list gives the same two entries in the same order before and after, only without the intermediate empty state being drawn. A null value still clears the list and adds nothing, because the null check keeps its place after the Clear. Calling BeginUpdate before the list box has a window handle is harmless, which matters because the list may well be loaded before the form is displayed. AddRange opening its own update inside mine is also fine, since these calls nest.

For the row I put the chained assignment into one private method that takes the wanted visibility and brackets it with SuspendLayout and ResumeLayout. Repeating that bracket in three handlers would be noisy, and the controls already behave as a unit. I keep the assignment as one chain so the controls change in the same order as today. That order matters when the focused button is being hidden, because focus then moves to another control. ResumeLayout without an argument carries out the pending layout, so the form ends in the same arrangement after one pass.

One visible difference deserves mention. If adding an entry puts up a message while the loop is running, entries added so far are not drawn behind it until the loop finishes. They are in the list all the same, and I consider that acceptable for a rare failure. The dialog is also returned from a virtual GetDialog in the editor, so derived dialogs may exist; the new method is private and no existing signature changes, so they are not disturbed.

A test should pin down contents rather than painting: set two entries, then a shorter array, then null, and check the items after each step. It should also pass an array with a null element, expect the exception, and confirm that a later load still works. The row can be checked by showing the form, pressing the show button and both hiding buttons, and asserting that all four controls agree each time. The saving itself is best judged by eye with a large file selection.

@@ -68,11 +68,22 @@
             }
             set
             {
-                _listBox.Items.Clear();
-                // A null value leaves the list empty rather than failing.
-                if (value != null)
-                {
-                    _listBox.Items.AddRange(value.Cast<object>().ToArray());
+                // Clearing and refilling count as one change, so the list box redraws once, after
+                // the new entries are in place.
+                _listBox.BeginUpdate();
+                try
+                {
+                    _listBox.Items.Clear();
+                    // A null value leaves the list empty rather than failing.
+                    if (value != null)
+                    {
+                        // The list box only reads the array, so it is passed on without a copy.
+                        _listBox.Items.AddRange(value);
+                    }
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
                 }
             }
         }
@@ -81,7 +92,24 @@
         {			
             // Clears any earlier entry before the row is shown again.
             _textBoxFilename.Text = string.Empty;
-            _textBoxFilename.Visible = _label1.Visible = _buttonAdd.Visible = _buttonManual.Visible = true;
+            setEntryRowVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole entry row. The form's layout is held back meanwhile, so the
+        /// four controls cost it one layout pass instead of one each.
+        /// </summary>
+        private void setEntryRowVisible(bool visible)
+        {
+            SuspendLayout();
+            try
+            {
+                _textBoxFilename.Visible = _label1.Visible = _buttonAdd.Visible = _buttonManual.Visible = visible;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         private void addClicked(object sender, EventArgs e)
@@ -95,7 +123,7 @@
             _listBox.Items.Add(_textBoxFilename.Text);
             // The row is hidden only after a valid expression has been added; an invalid one
             // leaves the row open so it can be corrected.
-            _textBoxFilename.Visible = _label1.Visible = _buttonAdd.Visible = _buttonManual.Visible = false;
+            setEntryRowVisible(false);
         }
 
         private void removeClicked(object sender, EventArgs e)
@@ -113,8 +141,18 @@
             _openFileDialog.InitialDirectory = _pathManager.DirectoryInContext.AbsolutePath;
             if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (var path in _openFileDialog.FileNames)
-                    tryAddExpression(_pathManager.GetFileSelectionExpression(FilePath.FromAbsolutePath(path)));
+                // The whole selection is one change to the list, so redrawing waits until the last
+                // file is in.
+                _listBox.BeginUpdate();
+                try
+                {
+                    foreach (var path in _openFileDialog.FileNames)
+                        tryAddExpression(_pathManager.GetFileSelectionExpression(FilePath.FromAbsolutePath(path)));
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
+                }
             }
         }
 
@@ -160,7 +198,7 @@
         {
             // Hides the entry row without adding anything, the same way addClicked hides it after
             // a successful add.
-            _textBoxFilename.Visible = _label1.Visible = _buttonAdd.Visible = _buttonManual.Visible = false;
+            setEntryRowVisible(false);
         }
 
         protected override void Dispose(bool disposing)
